The Excel import cannot fill enum, Guid or TimeSpan properties at all. Every such cell ends in an error that names the row and column. Boolean columns fail when the sheet says 是/否, Y/N or 1/0 as text. Enums should accept the [Display(Name)] of a member, the member name in any case, or a whole number. Time cells, which Excel stores as a fraction of a day, should become a TimeSpan. Guid text should parse. Common yes/no words should map to booleans. Nothing that imports correctly today may change, and subclasses should be able to extend the conversion rules.

Once a cell has been read, the per-property setter converts its value to the property type in a single expression. A double going to DateTime goes through DateTime.FromOADate. Everything else goes through Convert.ChangeType(cellValue, targetType). Earlier in the same setter, targetType is already reduced to the underlying type of a Nullable<T>. GetCellValue hands the setter only three kinds of value: a bool, a double, or a trimmed non-empty string. Null means the cell is blank, an error, or whitespace, and the setter handles that before any conversion.

Convert.ChangeType only knows the IConvertible primitives. For an enum target it throws InvalidCastException, whether the source is a string or a double. It does the same for Guid and for TimeSpan. The setter's catch turns that into an InvalidOperationException that names the property and the cell text. The comments note that GetItems then wraps it again with the row and column. So any TItem with a status enum, an identifier Guid or a time-of-day column cannot be imported at all. Every non-empty cell in those columns aborts the whole import. Bool has a narrower gap. ChangeType on a string ends in Boolean.Parse, which takes only "True" and "False". A sheet filled in by hand with 是/否 or 1/0 in a text-formatted column fails there too.

The mapping side already relies on [Display(Name)]: that is how header text finds a property. So the natural way to let a person type an enum value is the same attribute on the enum members. With that, the sheet shows 启用 and the code holds Status.Enabled. Member names, matched case-insensitively, and whole numbers should also work. People often export a sheet, edit it and import it again, and the numbers are what a plain export would contain.

I want the rules in one protected virtual method that takes the non-null cell value and the target type and returns the converted object. The setter then calls it in place of the inline expression. The file's header says each stage can be overridden by a subclass. Today conversion is buried inside the lambda that GetPropertySetterBasedOnCell builds. A subclass that only wants to teach it one more type would have to override the whole setter factory and copy the null handling and the error wrapping. A separate stage keeps those two in the setter and leaves only "how does this value become that type" open. Enum parsing and bool words get their own protected virtual helpers for the same reason.

The other obvious spot is GetCellValue. I could return richer values from there, but it does not know the target type, so it cannot decide between a TimeSpan and a DateTime for the same double. Conversion has to happen where targetType is known.

The new method goes in a fixed order. If the value is already an instance of the target type, it comes back unchanged, which covers string to string, double to double and bool to bool just as ChangeType did. Enums go next to the enum helper. Then the existing DateTime rule keeps exactly its current condition: target DateTime and value a double. Then TimeSpan: a double becomes TimeSpan.FromDays, and text goes to TimeSpan.Parse with the current culture. Then Guid.Parse on the text. Then bool from a string goes through the word list. Everything else falls through to Convert.ChangeType as before, so the round-to-even note and the current-culture note move with that call into the new method. A DateTime target with string text also still ends in ChangeType, so its current-culture parsing does not change.

For enums the order is a numeric path for doubles, then Display name, then Enum.TryParse with ignoreCase set. Display names come first because they are what the person reading the sheet sees. If a Display name happened to equal another member's name, the Display name should win. Reading the attribute uses GetCustomAttribute<DisplayAttribute>(false) on the public static fields, the same non-inherited lookup the property map uses. Enum.TryParse also accepts numeric strings and comma-separated names, which is fine. A double must be integral before it goes to Enum.ToObject. I do not want 2.5 silently becoming member 2 the way it would for an int property; an enum value of 2.5 is almost certainly a mistake. Convert.ToInt64 of a huge double throws OverflowException, and the setter wraps that like any other failure.

Parsing or casting a number gives a value even when no member has it. An import that quietly stores Status 99 is worse than one that rejects the row. So the parsed value must pass Enum.IsDefined, except for enums marked [Flags], where combinations are legitimate and IsDefined would reject them. Both failure paths throw FormatException with the text or number and the enum name. The setter's catch wraps that with the property name, so the user sees which value was wrong.

The bool word list sits in two static readonly arrays beside PropertyBindFlags: 是, Y, Yes and 1 for true, and 否, N, No and 0 for false. Matching ignores case. The cell text is already trimmed by GetCellValue, so no further trimming is needed. Text outside both lists goes to Convert.ToBoolean(text, CultureInfo.CurrentCulture). That is what ChangeType ends up calling today, so "true" and "FALSE" still work and anything else still throws the same kind of error. Numeric cells to bool never reach this helper; they still go through ChangeType, where any non-zero double is true.

Here are two examples. Take a property Status? Status with [Display(Name = "状态")], where Status has [Display(Name = "启用")] Enabled = 1 and [Display(Name = "停用")] Disabled = 2. A cell containing 启用 currently fails with an invalid cast from System.String and stops the import. Under the new rules it sets Status.Enabled. A numeric cell 2 becomes Status.Disabled. A numeric cell 7 fails with a FormatException saying 7 is not defined for Status. Second example: a TimeSpan column whose cell holds the time 09:00 reaches the setter as the double 0.375. Today that is an invalid cast from System.Double; from now on it is 09:00:00.

Nullable variants come for free. targetType is already unwrapped before the lambda, and a blank cell never reaches conversion, so Status? and TimeSpan? get null for blanks as today. Apart from the four new cases, everything else goes down exactly the path it used to. Int from double still rounds to even, DateTime from a serial still uses FromOADate, and string properties still get the trimmed text. The existing test reading Goods and the empty-array ArgumentException check do not touch this path, or they only see types that convert the same way. TimeSpan.Parse needs CultureInfo, so System.Globalization joins the imports. The file header should mention the new stage and the conversions it covers.

Tests should fix several cases. An enum filled by Display name, by member name in a different case, and by a whole number. A rejected 2.5 and a rejected undefined number for a plain enum. A combined value accepted for a [Flags] enum. A TimeSpan from a time-formatted cell and from text like 08:30. A Guid from text. 是 and 0 going into a bool. A blank cell into an enum? property still giving null. And an int column with 2.5 still giving 2.

@@ -3,11 +3,14 @@
  * against the [Display(Name)] of TItem's public properties. The header row is mapped once into
  * setter delegates keyed by column index. Each existing row from startRowIndex through LastRowNum
  * then yields a new TItem, filled cell by cell. The protected virtual stages can each be
- * overridden by a subclass: name map, column map, per-property setter and cell reading.
+ * overridden by a subclass: name map, column map, per-property setter, cell reading and value
+ * conversion. Besides the IConvertible types, conversion understands enums (by Display Name,
+ * member name or number), Guid, TimeSpan (including Excel time cells) and yes/no text for bool.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,10 @@
 public class TelvarelExcelHelper<TItem> where TItem:class,new()
 {
     private static readonly BindingFlags PropertyBindFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty;
+
+    // 布尔值的常用文本写法，忽略大小写匹配
+    private static readonly string[] TrueTexts = { "是", "Y", "Yes", "1" };
+    private static readonly string[] FalseTexts = { "否", "N", "No", "0" };
 
     /// <summary>
     /// 获取数据集
@@ -176,12 +183,10 @@
                     return;
                 }
 
-                // Numeric cells arrive as double. 3.0 to int gives 3, and 2.5 gives 2 by
-                // round-to-even. A double to DateTime is read as an Excel date serial.
-                var convertedValue = targetType == typeof(DateTime) && cellValue is double serial ? DateTime.FromOADate(serial) : Convert.ChangeType(cellValue, targetType);
-                // Anything Convert.ChangeType cannot convert, such as non-numeric text for an int
-                // property, throws and is wrapped below. String conversions use the current
-                // culture.
+                // The conversion rules live in ConvertCellValue so that a subclass can extend them.
+                // Anything that cannot be converted, such as non-numeric text for an int property,
+                // throws and is wrapped below.
+                var convertedValue = this.ConvertCellValue(cellValue, targetType);
                 propertyInfo.SetValue(item, convertedValue);
             }
             catch (Exception ex)
@@ -191,6 +196,54 @@
                 throw new InvalidOperationException($"设置属性 {propertyInfo.Name} 时发生错误。单元格值: {cell}, 错误信息: {ex.Message}", ex);
             }
         };
+    }
+
+    /// <summary>
+    /// 将单元格值转换为属性的目标类型
+    /// </summary>
+    /// <param name="cellValue">GetCellValue 返回的非空值</param>
+    /// <param name="targetType">属性类型，可空类型已取其基础类型</param>
+    /// <returns></returns>
+    protected virtual object ConvertCellValue(object cellValue, Type targetType)
+    {
+        if (targetType.IsInstanceOfType(cellValue))
+        {
+            return cellValue;
+        }
+
+        // Enums accept a [Display(Name)] on a member, a member name ignoring case, or a whole
+        // number. The value must be defined unless the enum is marked [Flags].
+        if (targetType.IsEnum)
+        {
+            return this.ConvertToEnum(cellValue, targetType);
+        }
+
+        // A double to DateTime is read as an Excel date serial.
+        if (targetType == typeof(DateTime) && cellValue is double serial)
+        {
+            return DateTime.FromOADate(serial);
+        }
+
+        // Excel stores a time of day as a fraction of a day, so 0.375 gives 09:00:00. Text is
+        // parsed with the current culture.
+        if (targetType == typeof(TimeSpan))
+        {
+            return cellValue is double days ? TimeSpan.FromDays(days) : TimeSpan.Parse(cellValue.ToString(), CultureInfo.CurrentCulture);
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            return Guid.Parse(cellValue.ToString());
+        }
+
+        if (targetType == typeof(bool) && cellValue is string boolText)
+        {
+            return this.ParseBoolean(boolText);
+        }
+
+        // Numeric cells arrive as double. 3.0 to int gives 3, and 2.5 gives 2 by
+        // round-to-even. String conversions use the current culture.
+        return Convert.ChangeType(cellValue, targetType);
     }
 
 
@@ -212,6 +265,68 @@
             _ => null //CellType.Blank or CellType.Error
         };
     }
+
+    /// <summary>
+    /// 将单元格值转换为枚举
+    /// </summary>
+    /// <param name="cellValue"></param>
+    /// <param name="enumType"></param>
+    /// <returns></returns>
+    protected virtual object ConvertToEnum(object cellValue, Type enumType)
+    {
+        object enumValue;
+        if (cellValue is double number)
+        {
+            if (number != Math.Floor(number))
+            {
+                throw new FormatException($"枚举 {enumType.Name} 的数值必须为整数，实际值: {number}。");
+            }
+
+            enumValue = Enum.ToObject(enumType, Convert.ToInt64(number));
+        }
+        else
+        {
+            var text = cellValue.ToString();
+            var matchedField = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => f.GetCustomAttribute<DisplayAttribute>(false)?.Name == text);
+            if (matchedField != null)
+            {
+                return matchedField.GetValue(null);
+            }
+
+            if (!Enum.TryParse(enumType, text, true, out enumValue))
+            {
+                throw new FormatException($"无法将值 {text} 转换为枚举 {enumType.Name}。");
+            }
+        }
+
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, enumValue))
+        {
+            throw new FormatException($"值 {cellValue} 不是枚举 {enumType.Name} 的有效成员。");
+        }
+
+        return enumValue;
+    }
+
+    /// <summary>
+    /// 将文本转换为布尔值
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    protected virtual bool ParseBoolean(string text)
+    {
+        if (TrueTexts.Any(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        if (FalseTexts.Any(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        return Convert.ToBoolean(text, CultureInfo.CurrentCulture);
+    }
     
     /// <summary>
     /// One shared instance per TItem type.
